The worker loop in the headline poller is hard to follow. A single loop body sends the request, waits for it or for the exit signal, reads the body, parses the status and reacts to it. The exit case sits at the very bottom, far from the wait that triggers it, and the locals are declared well before they are used. Simplify the loop so the decisions about a poll's result read on their own, apart from the HTTP work. Behaviour must not change: same request, status handling, failure counting, log texts, connection errors and exit behaviour.

The loop body in Run does two different jobs. It performs an HTTP exchange that can be interrupted, and it decides what the answer means for the polling thread. Both live in one block inside a try, which is inside a do loop, which is inside another try. By the time I reach the call to ProcessHeadlines I am several levels deep and still have the request, the async result and the response in scope, though none of them matters any more.

The worst spot for a reader is the exit signal. The WaitAny call returns 0 when the poll completes, and everything for that case hangs under the if. The other case, where the signal wins, is an else after the whole status chain. To learn what happens when the thread is told to stop, I have to skip over the parsing and three status branches first. That is a two-line outcome and it belongs next to the wait.

The seam I want is the response body. Before it there is only transport: reset the event, create the request, begin it, wait, end it, read the stream, close the response. After it there is only interpretation: take the status, take the data, and act on 200, 420 or anything else. So I move the transport half into a private method, PollForResponse, which hands back the body as a string, and leave the interpretation in Run.

That method also has to say that the exit signal came first. I use null for this. ReadToEnd never returns null, so null cannot be mistaken for a real answer. Run then checks for null straight away, logs "Got signal to exit." and returns, and the rest of the cycle loses one level of nesting. An enum or an out parameter would work too, but for one extra outcome it adds more to read than it explains.

The check has to be against null and not against null or empty. An empty body is a real response, and today it reaches Substring(0, 3), which throws, and the comment there says the catch counts that as a failure. If I treated an empty string as the exit case, one blank reply from the server would end polling quietly. With the plain null comparison, an empty body still gets to Substring and still throws inside the same try.

I considered moving the status handling out as well, so that Run would hold only the loop. The failure count speaks against it. On a 200, FailedCount is set to 0 before ProcessHeadlines is called. If ProcessHeadlines throws while the count stands at 2, the catch starts from 0, not from 2. A helper that returned "success" and let Run do the reset afterwards would lose that order. Making the count a field would keep it, but it widens the scope of something that belongs to one run of the thread.

The same care applies to the 420 branch. OnConnectionError is called inside the try, so an exception out of it lands in the same catch as any other error. I leave the call where it is, followed by the return, so the session-expired path still skips the failure-limit check just as the comment beside it says. Only the indentation of that branch changes.

Exceptions from the transport half need no extra handling. PollForResponse is called inside the same try, so an error from creating the Uri, from BeginGetResponse, from EndGetResponse or from reading the stream goes up one frame and arrives in the same catch block with the same type. EndGetResponse still runs on the worker thread after the wait. The comment that says errors are handled by the catch below would become wrong in its new home, so it now refers to the catch in Run.

The completion event stays a local in Run and goes to the method as an argument. The comment above it says it is created once per thread and reset at the top of each cycle, and that remains true, because the reset is the first thing the method does. Creating a new event inside the method would be shorter, but it would allocate a wait handle on every poll. I also thought about the async result's own wait handle, but that changes how completion is signalled, which is more than this clean-up needs.

The order of the handles given to WaitAny matters and stays as it is. Completion is index 0 and the exit signal is index 1, so if both are set, the finished response wins and is processed before the thread leaves. I only turn the comparison round, from equal to 0 to not equal to 0, so that the exit case becomes an early return. The wait has no timeout, so the only possible results are 0 and 1 and the two forms cover the same cases.

Take a body of "200 abc". Today Status becomes "200", ResultData becomes "abc", the status is logged, FailedCount goes to 0 and ProcessHeadlines receives "abc". Afterwards PollForResponse returns "200 abc", it is not null, and the same Substring calls give the same two values and the same calls in the same order. With "500 busy", both versions skip the 200 and 420 branches and raise FailedCount by one.

Now take the exit signal arriving while a request is still pending. Today WaitAny gives 1, the else branch logs the message and Run returns. Afterwards WaitAny gives 1, PollForResponse returns null, and Run logs the same message and returns. The pending request is left alone in both versions. I also keep Response.Close where it is, after a successful read, and do not wrap the response in a using block, because closing it on a failed read would be a separate change in behaviour.

Nothing outside the class should notice. The streamer constructs the poller with the session, logger, interval, failure threshold and wires, and the constructor is not involved. The new method is private, and Run keeps its signature. Folding the declaration of FailedCount and its assignment to 0 into one statement serves the same purpose: the state the loop carries is stated once, at the top.

A test should pin the decisions down with a local listener that serves chosen bodies. "200 abc" must deliver "abc"; a bare "200 " must deliver nothing and count as no failure; "420 x" must report "Session expired." once and end the thread. An empty body must count as a failure and not stop polling silently, since that is the easiest mistake to make here. Finally, setting the exit event during a slow response must let the thread finish promptly without calling ProcessHeadlines.

@@ -70,9 +70,7 @@
         {
             try
             {
-                uint FailedCount;
-
-                FailedCount = 0;
+                uint FailedCount = 0;
 
                 // The event is created once per thread and reset at the top of each cycle, so a
                 // completion from the previous request cannot satisfy the next wait.
@@ -84,74 +82,45 @@
                 {
                     try
                     {
-                        PollCompletedEvent.Reset();
-
-                        HttpWebRequest Request;
-
-                        Request = (HttpWebRequest)WebRequest.Create(new Uri(PollingURL()));
-
-                        // The callback only signals the event. EndGetResponse is called on this
-                        // thread after the wait, so response errors are thrown here and handled by
-                        // the catch below.
-                        IAsyncResult Async = Request.BeginGetResponse(ar =>
-                                 {
-                                     PollCompletedEvent.Set();
-                                 }, null);
-
-                        // Index 0 is poll completion and index 1 is the exit signal. When both are
-                        // set, WaitAny returns the lower index, so a finished response is still
-                        // processed before the thread exits.
-                        if (WaitHandle.WaitAny(new WaitHandle[] { PollCompletedEvent, m_MustExitNow }) == 0)
-                        {
-                            // Let's process this Poll respond .
-                            HttpWebResponse Response;
-                            string ResponseString;
-                            string Status;
-                            string ResultData;
-
-                            // process the result...
-                            Response = (HttpWebResponse)Request.EndGetResponse(Async);
-
-                            ResponseString = new StreamReader(Response.GetResponseStream()).ReadToEnd();
-                            Response.Close();
-
-                            // The body is a three-character status, one separator character, then
-                            // the data; "200 abc" gives Status "200" and ResultData "abc". A body
-                            // shorter than four characters makes Substring throw, and the catch
-                            // counts that as a failure.
-                            Status    = ResponseString.Substring(0, 3);
-                            ResultData= ResponseString.Substring(4).Trim();
-
-                            m_Logger.LogVerbose("Responded status: " + Status);
-
-                            if (Status.Equals("200"))
-                            {
-                                // reset the failed Count
-                                FailedCount = 0;
-
-                                // An empty 200 response is still a successful poll; it just has
-                                // nothing to deliver.
-                                if (!string.IsNullOrEmpty(ResultData))
-                                    ProcessHeadlines(ResultData);
-                            }
-                            else if (Status.Equals("420"))
-                            {
-                                // Session is not valid, exit the thread
-                               OnConnectionError("Session expired.");
-                                // This returns without reaching the failure-limit check; the
-                                // finally still sets m_HasExited.
-                                return;
-                            }
-                            else
-                            {
-                                // make this into failed Count treatment.
-                                FailedCount++;
-                            }
-                        }
-                        else
+                        string ResponseString = PollForResponse(PollCompletedEvent);
+
+                        if (ResponseString == null)
                         {
                             m_Logger.LogInfo("Got signal to exit.");
                             return;
+                        }
+
+                        // The body is a three-character status, one separator character, then
+                        // the data; "200 abc" gives Status "200" and ResultData "abc". A body
+                        // shorter than four characters makes Substring throw, and the catch
+                        // counts that as a failure.
+                        string Status     = ResponseString.Substring(0, 3);
+                        string ResultData = ResponseString.Substring(4).Trim();
+
+                        m_Logger.LogVerbose("Responded status: " + Status);
+
+                        if (Status.Equals("200"))
+                        {
+                            // reset the failed Count
+                            FailedCount = 0;
+
+                            // An empty 200 response is still a successful poll; it just has
+                            // nothing to deliver.
+                            if (!string.IsNullOrEmpty(ResultData))
+                                ProcessHeadlines(ResultData);
+                        }
+                        else if (Status.Equals("420"))
+                        {
+                            // Session is not valid, exit the thread
+                            OnConnectionError("Session expired.");
+                            // This returns without reaching the failure-limit check; the
+                            // finally still sets m_HasExited.
+                            return;
+                        }
+                        else
+                        {
+                            // make this into failed Count treatment.
+                            FailedCount++;
                         }
                     }
                     catch (Exception e)
@@ -198,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends one polling request and waits for either its completion or the exit signal.
+        /// Returns the whole response body, which may be empty, or null when the exit signal ended
+        /// the wait. Request and response errors are thrown to the caller.
+        /// </summary>
+        private string PollForResponse(ManualResetEvent pollCompletedEvent)
+        {
+            pollCompletedEvent.Reset();
+
+            HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(new Uri(PollingURL()));
+
+            // The callback only signals the event. EndGetResponse is called on this thread after
+            // the wait, so response errors are thrown here and handled by the catch in Run.
+            IAsyncResult Async = Request.BeginGetResponse(ar =>
+                     {
+                         pollCompletedEvent.Set();
+                     }, null);
+
+            // Index 0 is poll completion and index 1 is the exit signal. When both are set,
+            // WaitAny returns the lower index, so a finished response is still processed before
+            // the thread exits.
+            if (WaitHandle.WaitAny(new WaitHandle[] { pollCompletedEvent, m_MustExitNow }) != 0)
+            {
+                return null;
+            }
+
+            HttpWebResponse Response = (HttpWebResponse)Request.EndGetResponse(Async);
+
+            string ResponseString = new StreamReader(Response.GetResponseStream()).ReadToEnd();
+            Response.Close();
+
+            return ResponseString;
+        }
+
         private string PollingURL()
         {
             StringBuilder SB = new StringBuilder();
